The end points of the X drawn inside an elliptical vial come from a general angle-to-ellipse calculation, with tangents, three scaled intermediates and quadrant checks. Only four fixed diagonal positions are ever requested, so the code is much harder to follow than the geometry, and a reader must decode angles to learn which corner each point is. The fixed padding is also held in a writable static. Simplify this so the calculation and the four corners read directly. The strokes must stay where they are, in the same order and direction; only last-digit floating-point rounding may differ.

FromRotation takes an angle in radians and returns the point where a ray at that angle meets the padded ellipse, shifted into the well's frame. It is written for any angle, yet the four properties that use it pass only π/4, 3π/4, 5π/4 and 7π/4. Those are the four 45° directions from the centre, so the generality buys nothing and costs a reader a fair amount of work.

The cost shows in three places. The body computes a tangent, squares it into something called denominator, and builds three quantities called numerator1 to numerator3. It then recovers the signs that the square roots lose by comparing the angle with π/2, 3π/2 and π. Finally, the point properties state their positions as angles, so I have to run those comparisons in my head to find out that 5 * Math.PI / 4 means lower left.

At a 45° direction the squared tangent is 1. With that, the expressions for x and y have the same denominator, the square root of numerator1 plus numerator2, and the same numerator3 on top. So there is really one distance from the centre, used on both axes, and the four points differ only in its signs. That is the simplification I want the code to state: one offset, and two choices of side.

There is also a small mismatch in the current lines. The comment above the axes says a 215-wide well gives a semi-axis of 95, but a holds Width - Padding, which is 190 for that well. The halving is hidden in the divisions by 4 further down. If a and b hold the semi-axes themselves, the comment describes the variable right beneath it and the offset becomes a * b / Math.Sqrt(a * a + b * b), which follows directly from the ellipse equation with |x| equal to |y|.

For the interface I prefer a method with two booleans, right and upper, called with named arguments. Passing +1 and -1 would be shorter, but the Y axis makes it ambiguous: upper means a negative Y here, because screen Y grows downward. Keeping the angle parameter and only tidying the arithmetic would leave the quadrant comparisons in place, and those are the hardest part to read. Going further and splitting everything into separate X and Y helpers would mean touching every public coordinate for little gain, since the point properties already pair them sensibly.

The mapping has to be exact, or a stroke would flip or the X would turn into two parallel lines. 5π/4 lies between π/2 and 3π/2 and is not below π, so x is negated and y is not: left and lower. π/4 negates only y: right and upper. 3π/4 negates both: left and upper. 7π/4 negates neither: right and lower. So the first line still runs from lower left to upper right, and the second from upper left to lower right. The trailing comments "^to here" and "slash" stop being useful once the corners are spelled out, and the summary that speaks of diagonal angles should speak of corners instead.

A well of Width 85 and Height 105 gives round figures. Today a is 60 and b is 80, the three intermediates are 900, 1600 and 1200, and both x and y come to 1200 / 50, or 24, up to rounding. With semi-axes, a is 30 and b is 40, and the offset is again 1200 / 50 = 24. After the shift by 42.5 and minus 52.5, Line1Point1 is (18.5, -28.5) and Line1Point2 is (66.5, -76.5), both before and after. Line2Point1 is (18.5, -76.5) and Line2Point2 is (66.5, -28.5).

The results are not guaranteed to be bit-identical. Math.PI is itself rounded, so Math.Tan of those angles need not return exactly 1 or -1, and the present x and y can carry a tiny error that the direct formula avoids. That is far below anything visible on screen, but a comparison should use a tolerance rather than exact equality.

Degenerate sizes behave as before. If one dimension equals the padding, the product is zero and the point sits at the centre in both versions. If both equal it, both versions divide zero by zero and yield NaN. If one dimension is smaller than the padding, its axis goes negative and the sign carries through the product in the same way. I am not adding a clamp, because that would alter results and is a separate question. The final shift, Width / 2 and minus Height / 2, is left exactly as written.

Padding belongs to the same clean-up. It is a fixed figure in this formula, but it is declared as a writable static, which suggests that something might adjust it at run time. Being private, it can become a const without affecting other classes, and the compiler will then reject any assignment.

The plate view model creates this class for every vial whose shape is not a rectangle, and that construction is unaffected. A test should pin all eight public coordinates for a non-square well such as 85 by 105, with a small tolerance. A square well would hide swapped axes in the shift, whereas the unequal sizes catch both those and a swapped corner.

@@ -12,34 +12,26 @@
         {
         }
 
-        private Point FromRotation(double rads)
+        /// <summary>
+        /// Gets the point where a 45° diagonal through the centre meets the padded ellipse.
+        /// </summary>
+        /// <param name="right">True for a point right of centre, false for one left of it</param>
+        /// <param name="upper">True for a point above centre, false for one below it</param>
+        private Point DiagonalPoint(bool right, bool upper)
         {
             // The padding shrinks both axes before halving, so a 215-wide well gives a semi-axis
             // of (215 - 25) / 2 = 95.
-            double a = Width - Padding; //major axis (x)
-            double b = Height - Padding; //minor axis (y)
+            double a = (Width - Padding) / 2; //semi-axis (x)
+            double b = (Height - Padding) / 2; //semi-axis (y)
 
-            //https://math.stackexchange.com/questions/555079/equation-of-the-line-tangent-to-an-ellipse#comment1130335_1272237
-            double t = Math.Tan(rads);
-            double denominator = t * t;
-            double numerator1 = a * a / 4;
-            double numerator2 = b * b / 4;
-            double numerator3 = a * b / 4;
-            double x = numerator3 / Math.Sqrt(numerator2 + numerator1 * denominator);
-            double y = numerator3 / Math.Sqrt(numerator1 + numerator2 / denominator);
+            // On a 45° diagonal |x| equals |y|, so x²/a² + y²/b² = 1 gives one distance from the
+            // centre that holds for both axes.
+            double offset = a * b / Math.Sqrt(a * a + b * b);
+            double x = right ? offset : -offset;
 
-            // The square roots always come out positive, so the quadrant sets the signs. Between
-            // π/2 and 3π/2 the point lies left of centre.
-            if (Math.PI / 2 < rads && rads < 3 * Math.PI / 2)
-            {
-                x = -x;
-            }
+            // Y is negated in the upper half because screen Y grows downward.
+            double y = upper ? -offset : offset;
 
-            // Angles below π are in the upper half. Y is negated because screen Y grows downward.
-            if (rads < Math.PI)
-            {
-                y = -y;
-            }
             // The shift moves the point from the ellipse centre into the well's frame. Y is offset
             // by minus half the height, matching the negative Y convention used by the rectangle
             // view model.
@@ -47,15 +39,15 @@
         }
 
         /// <summary>
-        /// Opposite diagonal angles join to form the two strokes of an X inside the ellipse.
+        /// Opposite corners join to form the two strokes of an X inside the ellipse.
         /// </summary>
-        private Point Line1Point1 => FromRotation(5 * Math.PI / 4);
+        private Point Line1Point1 => DiagonalPoint(right: false, upper: false);
 
-        private Point Line1Point2 => FromRotation(Math.PI / 4); //^to here
+        private Point Line1Point2 => DiagonalPoint(right: true, upper: true);
 
-        private Point Line2Point1 => FromRotation(3 * Math.PI / 4);
+        private Point Line2Point1 => DiagonalPoint(right: false, upper: true);
 
-        private Point Line2Point2 => FromRotation(7 * Math.PI / 4); //slash
+        private Point Line2Point2 => DiagonalPoint(right: true, upper: false);
 
         /// <summary>
         /// Gets the value
@@ -97,6 +89,6 @@
         /// </summary>
         public double L2Y2 => Line2Point2.Y;
 
-        private static double Padding = 25d;
+        private const double Padding = 25d;
     }
 }
